A row of the mission map with fewer planets than its layout has slots always fills the slots from the first one on, so the planets bunch up at one end and the rest of the row is empty. Whoever sets up a row should be able to choose, in the inspector, whether the planets sit at the start, in the middle or at the end of the slots. Unused slots and their points must stay hidden, and the first row must still hide the point of its first planet. Rows that are not configured must look exactly as they do now.

The position of a planet in a row is fixed by its index today. BindPlanets puts entry i of curContext.Planets into slot i of _secondPlanetsList or _firstPlanetsList, depending on IsEven, and HidePlanets switches off every slot from Planets.Count to the end of the same list. Both rest on the idea that the used slots begin at 0. A short row is therefore always packed against the first slot, and there is no way to ask for anything else.

What I want is a per-row setting with three positions, set in the inspector like the other public fields of this component. A small enum with a public field does that, and its initial value is the start position. Rows already set up in scenes or prefabs have no stored value for the new field, so they take that default and keep today's layout. That matters because I cannot assume anyone goes through the existing rows to set it.

The obvious alternative is to leave the slot indexes alone and shift the layout object, or the slots themselves, by some distance. I reject that because the slots are placed by hand and probably do not sit at even distances, so a shift in local coordinates would put planets where the artwork has no place for them. It would also drag the points along. Choosing a different run of existing slots keeps every planet on a position somebody has drawn.

So the whole feature comes down to one number: the index of the first used slot. I compute it in GetFirstSlot from the free slots, that is slots.Count minus Planets.Count. The start position gives 0, the middle gives half of the free slots, and the end gives all of them. Binding and hiding must agree on this number, or a mission lands in a slot that has just been switched off. For that reason both go through the same helper instead of each working it out.

Take a layout of 4 slots, IsEven true and 2 planets. Under the present lines the missions go to slots 0 and 1 of _secondPlanetsList, and slots 2 and 3 are hidden with their points. With the start position the result is the same, since the first slot is 0. In the middle, 2 free slots give a first slot of 1, so slots 1 and 2 are filled while 0 and 3 are hidden. At the end, slots 2 and 3 are filled while 0 and 1 are hidden. An odd remainder rounds down: 3 planets in 4 slots stay in 0, 1 and 2 when centred.

Hiding can no longer be a single run at the tail, because unused slots may now lie on both sides. Each branch of HidePlanets therefore goes over its whole list and hides a slot and the point with the same index when IsSlotUsed says no. With the start position that is the same set as before, every index at or above Planets.Count. ShowAllPlanetsAndPoints still runs first, so a row that is bound again with another count starts with its slots switched back on.

The first row needs care. Today it hides _firstPoints[0], whichever layout is active. If the planets move to the middle, point 0 is already hidden along with its slot, and the point at the first visible planet would remain, which is the one the rule is evidently meant to remove. So that index has to follow the first used slot of the first layout. With the start position it is still 0, and I keep the rule applying to the first layout only, as it does now.

Two counts need a fixed answer. When there are more planets than slots, the free count is negative, and GetFirstSlot returns 0, so the indexing in BindPlanets fails exactly as the comment there says it does; I do not want this setting to mask a bad context. When there are no planets at all, the end position would otherwise give an index equal to slots.Count, and the first-row line could then read past _firstPoints. Returning 0 for an empty row avoids that, and since the used range is empty every slot is still hidden.

On the caller side, MissionScroll assigns missionScroll on the row and calls UnselectPlanets on it. Neither depends on which slot a planet occupies, provided clearing selection goes by slots that hold a planet, as it probably does. Some comments do state the old rule as fact: the note on Bind that slots 0 to Planets.Count - 1 are filled, and the examples in BindPlanets and HidePlanets. Those have to name the start position or the first used slot. Whether the points look right when a middle row skips its first slot still has to be checked in the scene.

A test should pin the active slots and their points for 2 planets in 4 slots under each position, and check that the missions sit in those same slots in order. It should also cover a first row with the middle position, where _firstPoints[1] is off for that same count, an empty first row with the end position, which must not throw, and a row bound with 4 planets and then with 2. The default deserves its own case, since every unconfigured row relies on it.

@@ -33,6 +33,13 @@
     public List<GameObject> _firstPoints;
     public List<GameObject> _secondPoints;
 
+    public enum PlanetAlignment { Start, Center, End }
+
+    /// <summary>
+    /// Which slots are used when a row has fewer planets than its layout has slots.
+    /// </summary>
+    public PlanetAlignment planetAlignment = PlanetAlignment.Start;
+
     [Inject]
     public IGamePrefabManager PrefabManager {protected get; set; }
 
@@ -44,8 +51,8 @@
 
     /// <summary>
     /// The order matters. HidePlanets first turns every slot back on and then hides the unused
-    /// ones, so a reused row keeps nothing from its previous context. BindPlanets then fills slots
-    /// 0 to Planets.Count - 1.
+    /// ones, so a reused row keeps nothing from its previous context. BindPlanets then fills
+    /// Planets.Count slots in a run, beginning at the slot given by GetFirstSlot.
     /// </summary>
     public void Bind(MissionStarContext context)
     {
@@ -66,20 +73,15 @@
 
 
         // Planets.Count must not exceed the length of the chosen slot list, or the indexing
-        // throws. For example, with 3 planets and IsEven false, slots 0, 1 and 2 of
-        // _firstPlanetsList receive missions.
+        // throws. For example, with 3 planets, IsEven false and Start alignment, slots 0, 1 and 2
+        // of _firstPlanetsList receive missions.
+        List<GameObject> slots = curContext.IsEven ? _secondPlanetsList : _firstPlanetsList;
+        int first = GetFirstSlot(slots);
         for (int i = 0; i < curContext.Planets.Count; i++)
         {
-            if (curContext.IsEven)
-            {
-                // Each Planets entry is used as the key into the root context's mission list, and
-                // the matching MissionItemContext goes to slot i.
-                BindPlanet(_secondPlanetsList[i], this.GetRootContext().MissionWin.Missions.GetItem(curContext.Planets[i]));
-            }
-            else
-            {
-                BindPlanet(_firstPlanetsList[i], this.GetRootContext().MissionWin.Missions.GetItem(curContext.Planets[i]));
-            }
+            // Each Planets entry is used as the key into the root context's mission list, and
+            // the matching MissionItemContext goes to slot first + i.
+            BindPlanet(slots[first + i], this.GetRootContext().MissionWin.Missions.GetItem(curContext.Planets[i]));
         }
     }
 
@@ -130,16 +132,16 @@
     protected void HidePlanets()
     {
         // Example: the row last showed 4 planets and now gets 2 with IsEven true. All slots are
-        // shown, the second layout is activated, then slots 2 and 3 of the second list and their
-        // points are hidden.
+        // shown, the second layout is activated, then two of the 4 slots of the second list and
+        // their points are hidden: 2 and 3 for Start, 0 and 3 for Center, 0 and 1 for End.
         ShowAllPlanetsAndPoints();
         if (curContext.IsEven)
         {
             _firstPlanets.SetActive(false);
             _secondPlanets.SetActive(true);
-            if (curContext.Planets.Count < _secondPlanetsList.Count)
-            {
-                for (int i = curContext.Planets.Count; i < _secondPlanetsList.Count; i++)
+            for (int i = 0; i < _secondPlanetsList.Count; i++)
+            {
+                if (!IsSlotUsed(_secondPlanetsList, i))
                 {
                     _secondPlanetsList[i].SetActive(false);
                     _secondPoints[i].SetActive(false);
@@ -150,9 +152,9 @@
         {
             _firstPlanets.SetActive(true);
             _secondPlanets.SetActive(false);
-            if (curContext.Planets.Count < _firstPlanetsList.Count)
-            {
-                for (int i = curContext.Planets.Count; i < _firstPlanetsList.Count; i++)
+            for (int i = 0; i < _firstPlanetsList.Count; i++)
+            {
+                if (!IsSlotUsed(_firstPlanetsList, i))
                 {
                     _firstPlanetsList[i].SetActive(false);
                     _firstPoints[i].SetActive(false);
@@ -160,11 +162,32 @@
             }
         }
 
-        // For the first row, point 0 of the first layout is hidden whichever layout is active.
+        // For the first row, the point of the first used slot of the first layout is hidden
+        // whichever layout is active. With Start alignment that is point 0.
         if (curContext.IsFirst)
         {
-            _firstPoints[0].SetActive(false);
-        }
+            _firstPoints[GetFirstSlot(_firstPlanetsList)].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Index of the slot that receives the first planet. It is 0 when the row has no planets or
+    /// no free slots; Center rounds down, towards the start.
+    /// </summary>
+    protected int GetFirstSlot(List<GameObject> slots)
+    {
+        int free = slots.Count - curContext.Planets.Count;
+        if (free <= 0 || curContext.Planets.Count == 0 || planetAlignment == PlanetAlignment.Start)
+        {
+            return 0;
+        }
+        return planetAlignment == PlanetAlignment.Center ? free / 2 : free;
+    }
+
+    protected bool IsSlotUsed(List<GameObject> slots, int index)
+    {
+        int first = GetFirstSlot(slots);
+        return index >= first && index < first + curContext.Planets.Count;
     }
 
     public void ShowAllPlanetsAndPoints()
